The 28 shift slots of a sample can only be reached one property name at a time, from Sh1 to Sh28. Code that wants to walk the slots, take the shift for a computed slot, or fill a sample from a list has to spell out every name. Make the slots usable by slot number, 1 to 28, for reading and writing, and let callers take or replace the whole run in order. A shorter run leaves the remaining slots unused. Bad slot numbers and overlong runs must be refused without altering the sample. The existing properties and table mapping stay as they are.

A sample stores its shifts in separate nullable properties, starting at Sh1 and ending at Sh28, and the constructor comment says that null marks an unused slot. So the class already has a clear idea of an ordered run of 28 slots, but it offers no way to treat them as one. The order lives only in the digits at the end of the property names, which code cannot compute with short of reflection.

The consequence falls on whoever uses the class. To find the shift for slot n, where n comes from a calculation, a caller needs a branch over 28 names. To copy a pattern in from a list, it needs 28 assignments. Each such block is easy to get subtly wrong, because Sh12 written where Sh21 is meant compiles without complaint and both have the same type. The knowledge of which number belongs to which property is better kept once, next to the properties.

I therefore want four operations on the class: read one slot, write one slot, read all slots in order, and replace all slots from a list. The first two hold the number-to-property mapping, and the other two are short loops over them. A public ShiftSlotCount of 28 goes beside TableName, so that loops and callers have a name for the upper limit.

The tempting alternative is to hold the shifts in an array and turn Sh1 to Sh28 into thin accessors over it. That would make the numbered access trivial, but it changes how every mapped shift property is stored. Sample is exposed as a DbSet on the data context, so the object mapper fills these properties. A custom accessor body would probably work, yet that depends on the mapper and its configuration, which would have to be checked. Leaving the auto-properties untouched avoids the question entirely.

Reflection over the names would be shorter than a switch, since the name can be built from the number. It would also turn a renamed property into a runtime failure, and it boxes every value. A plain switch is long and dull, but the compiler checks every property name in it, and a reader can verify the pairing at a glance. I accept the length for that.

I make these members methods and not properties or an indexer. The class is an entity, and a mapper inspects public properties when it builds its model. DayTypeEnum shows that a getter-only property is tolerated here, but a collection-typed property or an indexer is a less certain case. Methods are not candidates for mapping, so the table should be unaffected. The new constant is not a property either, and TableName already sets the precedent for one.

Slot numbers start at 1, because the names do. Slot 1 is Sh1 and slot 28 is Sh28, so nobody has to subtract one when moving between the two forms. The list forms are ordinary zero-based collections, so the element at index 0 belongs to slot 1. That single conversion sits inside SetShifts, and the comments state it so that callers do not guess.

Null needs care, since it is a legitimate value here. GetShift returns null for an unused slot, so it must not also return null for a slot that does not exist. Slot 0 or slot 29 throws ArgumentOutOfRangeException for both reading and writing. Otherwise an off-by-one in a caller's loop would look just like an unused slot, and a misdirected write would vanish silently.

Replacing the whole run raises two questions. If the list is shorter than 28, the slots beyond its end become null, because the caller is giving the complete pattern and stale shifts from an earlier one would corrupt it. If the list is longer than 28, it cannot fit, and dropping the tail would lose data, so it is an ArgumentException. That check comes before the first write, so a refused call leaves the sample exactly as it was. A null list is refused at the same point; someone who wants to clear everything can pass an empty list.

Take a sample with Sh1 at 3, Sh2 null, Sh3 at 5 and the rest null. Today the only way to see the third slot is to write Sh3 in the source. With the new methods GetShift(3) gives 5, GetShift(2) gives null, and GetShifts gives a list of 28 elements that begins 3, null, 5 and continues with nulls. GetShift(29) throws.

Now take a sample whose Sh28 is 7 and call SetShifts with the list 3, null, 5. Sh1 becomes 3, Sh2 null, Sh3 5, and Sh4 to Sh28 become null, including the old 7. With today's properties, a caller that assigns only the three values it has would leave that 7 behind. Calling SetShifts with 29 elements on the sample as it was before that call throws, and Sh28 is still 7 afterwards.

There is one limit worth writing down. QuerySamples takes an expression over Sample as its filter, and such a filter is probably translated to SQL. A call to GetShift inside it would not translate, or might force evaluation in memory, depending on the mapper. Filters should go on using the named properties, so the comment on GetShift says that it is meant for loaded samples.

GetShifts returns a new list each time and not a live view. Changing that list does not touch the sample, and a caller can adjust it and hand it back through SetShifts. I also extend the comments on Sh1, Sh28 and the class, because someone who later adds a slot after Sh28 has to know that the count and both switches must follow. The comment at Sh28 is where that person will be working.

Tests should pin the mapping above all, since a swapped pair in a switch is the likeliest mistake. Setting each slot through SetShift to its own number and then reading Sh1 to Sh28 by name catches a slip in the writer, and comparing GetShifts with the same values catches one in the reader. Beyond that, tests should cover slots 0 and 29, a short list clearing the tail, an empty list clearing everything, a full list of 28, and a list of 29 that throws and leaves every slot unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
 
@@ -6,7 +7,8 @@
 namespace Dalnoro.Data
 {
     /// <summary>
-    /// DayInf
+    /// DayInf. The shift slots can be reached by name, Sh1 to Sh28, or by slot number through
+    /// GetShift, SetShift, GetShifts and SetShifts.
     /// </summary>
     public class Sample : EntityBaseType
     {
@@ -16,11 +18,17 @@
         /// </summary>
         public const string TableName = "Sample";
 
+        /// <summary>
+        /// Number of shift slots. Slot numbers run from 1 (Sh1) to this value (Sh28).
+        /// </summary>
+        public const int ShiftSlotCount = 28;
+
         #region Constructor Method
 
         /// <summary>
         /// Does nothing. All 28 shift slots, Sh1 to Sh28, start as null, and null marks an unused
-        /// slot. Code, SampleType and Title start at 0, 0 and null.
+        /// slot; SetShifts fills them in slot order. Code, SampleType and Title start at 0, 0 and
+        /// null.
         /// </summary>
         public Sample()
         {
@@ -48,7 +56,7 @@
         public Int16 SampleType { get; set; }
 
         /// <summary>
-        /// Sh1
+        /// Sh1. First shift slot, slot number 1.
         /// </summary>
         public Int16? Sh1 { get; set; }
 
@@ -183,7 +191,8 @@
         public Int16? Sh27 { get; set; }
 
         /// <summary>
-        /// Sh28
+        /// Sh28. Last shift slot, slot number ShiftSlotCount. Adding a slot after it means raising
+        /// ShiftSlotCount and extending GetShift and SetShift.
         /// </summary>
         public Int16? Sh28 { get; set; }
 
@@ -195,5 +204,127 @@
         public SampleTypeEnumeration DayTypeEnum { get { return (SampleTypeEnumeration)SampleType; } }
 
         #endregion
+
+        #region Shift Slot Methods
+
+        /// <summary>
+        /// Returns the shift in the given slot, or null when the slot is unused. Meant for loaded
+        /// samples; query filters should use the named properties.
+        /// </summary>
+        /// <param name="slot">Slot number, from 1 to ShiftSlotCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such slot.</exception>
+        public Int16? GetShift(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Sh1;
+                case 2: return Sh2;
+                case 3: return Sh3;
+                case 4: return Sh4;
+                case 5: return Sh5;
+                case 6: return Sh6;
+                case 7: return Sh7;
+                case 8: return Sh8;
+                case 9: return Sh9;
+                case 10: return Sh10;
+                case 11: return Sh11;
+                case 12: return Sh12;
+                case 13: return Sh13;
+                case 14: return Sh14;
+                case 15: return Sh15;
+                case 16: return Sh16;
+                case 17: return Sh17;
+                case 18: return Sh18;
+                case 19: return Sh19;
+                case 20: return Sh20;
+                case 21: return Sh21;
+                case 22: return Sh22;
+                case 23: return Sh23;
+                case 24: return Sh24;
+                case 25: return Sh25;
+                case 26: return Sh26;
+                case 27: return Sh27;
+                case 28: return Sh28;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "There is no such shift slot.");
+            }
+        }
+
+        /// <summary>
+        /// Puts a shift in the given slot; null marks the slot as unused.
+        /// </summary>
+        /// <param name="slot">Slot number, from 1 to ShiftSlotCount.</param>
+        /// <param name="shift">Shift to store, or null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such slot.</exception>
+        public void SetShift(int slot, Int16? shift)
+        {
+            switch (slot)
+            {
+                case 1: Sh1 = shift; break;
+                case 2: Sh2 = shift; break;
+                case 3: Sh3 = shift; break;
+                case 4: Sh4 = shift; break;
+                case 5: Sh5 = shift; break;
+                case 6: Sh6 = shift; break;
+                case 7: Sh7 = shift; break;
+                case 8: Sh8 = shift; break;
+                case 9: Sh9 = shift; break;
+                case 10: Sh10 = shift; break;
+                case 11: Sh11 = shift; break;
+                case 12: Sh12 = shift; break;
+                case 13: Sh13 = shift; break;
+                case 14: Sh14 = shift; break;
+                case 15: Sh15 = shift; break;
+                case 16: Sh16 = shift; break;
+                case 17: Sh17 = shift; break;
+                case 18: Sh18 = shift; break;
+                case 19: Sh19 = shift; break;
+                case 20: Sh20 = shift; break;
+                case 21: Sh21 = shift; break;
+                case 22: Sh22 = shift; break;
+                case 23: Sh23 = shift; break;
+                case 24: Sh24 = shift; break;
+                case 25: Sh25 = shift; break;
+                case 26: Sh26 = shift; break;
+                case 27: Sh27 = shift; break;
+                case 28: Sh28 = shift; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "There is no such shift slot.");
+            }
+        }
+
+        /// <summary>
+        /// Returns all ShiftSlotCount slots in slot order, unused ones as null. Index 0 holds slot
+        /// 1. The list is a copy, so changing it does not change the sample.
+        /// </summary>
+        public List<Int16?> GetShifts()
+        {
+            var shifts = new List<Int16?>(ShiftSlotCount);
+            for (int slot = 1; slot <= ShiftSlotCount; slot++)
+            {
+                shifts.Add(GetShift(slot));
+            }
+            return shifts;
+        }
+
+        /// <summary>
+        /// Replaces all slots. Index 0 goes to slot 1, and slots past the end of the list become
+        /// null. A refused list leaves the sample unchanged.
+        /// </summary>
+        /// <param name="shifts">At most ShiftSlotCount shifts, in slot order.</param>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">The list has more entries than there are slots.</exception>
+        public void SetShifts(IList<Int16?> shifts)
+        {
+            if (shifts == null)
+                throw new ArgumentNullException("shifts");
+            if (shifts.Count > ShiftSlotCount)
+                throw new ArgumentException("There are more shifts than shift slots.", "shifts");
+
+            for (int slot = 1; slot <= ShiftSlotCount; slot++)
+            {
+                SetShift(slot, slot <= shifts.Count ? shifts[slot - 1] : null);
+            }
+        }
+
+        #endregion
     }
 }
